The login window mishandles messages that arrive at awkward points of its life. If the program asks it to close while the "do you want to quit" question is still open, the request fails with an exception instead of closing the window. After it has closed, the window can still react to requests to open the connection editor. A close request that arrives during the question should take effect once the question is answered: No closes only the login window, Yes still ends the program. A closed login window should react to nothing. Ordinary closing must behave as before.

The login window can close in two ways. The user can close it, for example through btnClose, and the Closing handler then asks for confirmation. Or the program sends LoginWindowClose, whose handler sets _closeImmediately and calls Close(), so that Closing returns before it asks anything. Each way works on its own. The trouble starts when the second happens in the middle of the first.

DXMessageBox.Show is called from inside the Closing handler. It blocks that handler, but the dispatcher keeps running while the box is up, so other work on the UI thread still gets its turn. A login that was started just before the user clicked the close button can therefore finish now and probably sends LoginWindowClose. Its handler calls Close() on a window that is already closing, and WPF answers that with an InvalidOperationException, which surfaces in whatever code sent the message.

The state left behind is wrong as well. The flag is set before Close() throws, so it stays true. Suppose something further up swallows the exception and the user answers No. The present code computes e.Cancel as true and the window stays open although the program wanted it gone. The next click on btnClose then finds _closeImmediately true, returns at once, and the window disappears with no question and no ExitApplication message.

There is a related gap at the other end of the window's life. The constructor registers the window for ConnectionPropertyOpen and LoginWindowClose, and nothing in these handlers ends those registrations. The messenger holds its recipients weakly, so a closed window goes on receiving messages until it happens to be collected. The main window constructs a new LoginView with itself as owner, probably once for every login, so an old instance and a new one can listen at the same time. On ConnectionPropertyOpen the old one would build a ConnectionManagementView with a closed window as Owner, which WPF also rejects with an exception. Whether the base class already unregisters still has to be checked; if it does, doing it a second time is harmless.

For the first problem I need to know that the Closing handler is on the stack. I add a field, _closingInProgress, which is true from just before the question until the handler leaves. The message handler always records the request in _closeImmediately and calls Close() only when that field is false. When it is true, a close is already under way, and the handler only has to read the flag after the answer comes back instead of only before the question.

I considered deferring the call with the dispatcher so that Close() runs later. That does not help by itself, because the message box pumps the same dispatcher: the deferred call could run while the question is still open and throw just the same. Catching the exception around Close() would hide the symptom, but a No would still cancel the close that the program asked for. Dismissing the box from code would be the nicest behaviour for the user, but the static Show call gives me no handle to it. Waiting for the answer is the honest choice.

That leaves the meaning of the two answers once the program has asked for the close. No means the user does not want to quit, which fits a login that has just succeeded: the login window goes away and the program carries on. Yes is an explicit decision to end the program, and I do not want to discard it because a message came a moment earlier. So ExitApplication goes out exactly when the answer is Yes, and the close is cancelled only when the answer is something else and the program has not asked for it. The comment on _closeImmediately says today that the exit message is never sent once it is true, so that text has to change too.

Take the case where LoginWindowClose arrives during the question and the user then says No. Under the present lines, Close() throws inside the message handler, and if the handler survives that, e.Cancel becomes true and the window stays. Under the new lines the message only sets the flag; the answer is No, _closeImmediately is true, so e.Cancel is false, the window closes and no exit message is sent. With Yes instead, e.Cancel is false and ExitApplication is sent once.

The plain cases give the same results as now. With no message, No gives e.Cancel true and the window stays, while Yes gives false and sends CloseViewMessage(true). With a message and no question open, _closingInProgress is false, Close() runs at once, and Closing returns on its first check. I reset the field in a finally block, because if showing the box or sending the exit message throws, a stuck true would make every later close request do nothing. The field also covers the sending of ExitApplication, so a close request triggered by that message cannot run into the same exception; e.Cancel is already false by then.

One thing does change for the sender of LoginWindowClose: when the question is open, the message returns before the window has closed. Today it gets an exception at that point, so nothing can rely on the old outcome. Code that follows the send should still not assume the login window is gone, and that is worth a look where the message is sent.

For the registrations I unregister the window in a Closed handler and not in Closing, since a close can still be cancelled there and the window must keep listening if it stays open. Messenger.Default.Unregister(this) drops everything registered with this window as recipient, which is right for a window that can never be shown again. When the close itself comes from LoginWindowClose, this runs while that message is still being delivered; the messenger works on a copy of its recipients, so that should be safe.

A test should pin four outcomes: No and Yes without a message, and No and Yes with LoginWindowClose sent while the question is up, checking each time whether the window closes and how often ExitApplication is sent. The box is a static call, so this probably means a UI-driven test or a manual pass. A further check is to close one login window, open another, send ConnectionPropertyOpen and see exactly one connection editor.

@@ -3,8 +3,11 @@
  * editor and to close itself, and it asks for confirmation when the user closes it. A confirmed
  * user close sends an ExitApplication message; a declined one keeps the window open. A close
  * requested by message sets _closeImmediately first, so the Closing handler skips the question.
+ * If that message comes while the question is already open, the window closes once the question is
+ * answered, and only a Yes ends the program. A closed window no longer listens to the messenger.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -24,10 +27,17 @@
         #region fields
 
         /// <summary>
-        /// Set only by the LoginWindowClose message; once true, Closing neither cancels nor sends
-        /// the exit message.
+        /// Set only by the LoginWindowClose message; once true, Closing never cancels. The exit
+        /// message is then sent only if the user answers Yes to a question that was already open
+        /// when the message came.
         /// </summary>
         private Boolean _closeImmediately;
+
+        /// <summary>
+        /// True while the Closing handler asks the question and acts on the answer. WPF does not
+        /// allow Close to be called on the window during that time.
+        /// </summary>
+        private Boolean _closingInProgress;
 
         #endregion
 
@@ -41,12 +51,7 @@
             // Both registrations use this window as the recipient, and the message payloads are
             // ignored.
             Messenger.Default.Register<MessageBase>(this, EventMenu.ConnectionPropertyOpen, m => OpenConnectionProperty());
-            Messenger.Default.Register<GenericMessage<int>>(this, EventMenu.LoginWindowClose, m =>
-            {
-                // close without asking for confirmation
-                _closeImmediately = true;
-                Close();
-            });
+            Messenger.Default.Register<GenericMessage<int>>(this, EventMenu.LoginWindowClose, m => CloseByProgram());
         }
         
         #endregion
@@ -83,22 +88,37 @@
             btnClose.Click += (sender, e) => Close();
             Loaded += (sender, e) => txtLogin.Focus();
 
-            Closing += (sender, e) =>
+            Closing += HandlerClosing;
+            // A closed window must not answer messages meant for a later login window.
+            Closed += (sender, e) => Messenger.Default.Unregister(this);
+        }
+
+        private void HandlerClosing(object sender, CancelEventArgs e)
+        {
+            // closed by program
+            if (_closeImmediately)
+                return;
+
+            _closingInProgress = true;
+            try
             {
-                // closed by program
-                if (_closeImmediately)
-                    return;
+                var terminate = DXMessageBox.Show(DorvoTiaRes.LoginViewTerminateMessage, DorvoTiaRes.LoginViewTerminateTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 
-                // Any answer other than Yes cancels the close and keeps the login window open.
-                e.Cancel = DXMessageBox.Show(DorvoTiaRes.LoginViewTerminateMessage, DorvoTiaRes.LoginViewTerminateTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes;
+                // Any answer other than Yes keeps the login window open, unless the program asked
+                // for the close while the question was open.
+                e.Cancel = !terminate && !_closeImmediately;
                 // terminate program immediately
-                if (!e.Cancel)
+                if (terminate)
                 {
                     // Sent only after the user confirms the close, with true passed to
                     // CloseViewMessage.
                     Messenger.Default.Send(new CloseViewMessage(true), EventMenu.ExitApplication);
                 }
-            };
+            }
+            finally
+            {
+                _closingInProgress = false;
+            }
         }
 
         private void HandlerTableViewLoaded(object sender, RoutedEventArgs e)
@@ -120,6 +140,17 @@
             view.ShowDialog();
         }
 
+        private void CloseByProgram()
+        {
+            // close without asking for confirmation
+            _closeImmediately = true;
+
+            // Calling Close while the Closing handler runs would throw. A close is already under
+            // way then, and the handler reads the flag once the question is answered.
+            if (!_closingInProgress)
+                Close();
+        }
+
         #region properties
 
         public String DatabaseName{ get; private set; }
